The filter box in the predefined SMS text list misses texts that are plainly there. A text saved with the Arabic yeh or kaf disappears when the user types the Persian form of the same letter, and the reverse. The same happens with Persian, Arabic or Latin digits, with a half-space against an ordinary space, and with vowel marks or a tatweel inside a word. The user concludes that the text does not exist. Such differences should not hide a text. Anything found today must still be found, Latin letter case must keep counting, and the chosen text must come back exactly as saved.

ShowTexts takes what is in txtName, trims it, clears the grid and walks _Texts, skipping every item whose TextPredefined does not contain the filter. The test is IndexOf with StringComparison.Ordinal, so it compares raw UTF-16 code units. That is a sound rule for a language with one code per letter, but these are Persian texts, and there several letters and digits exist under more than one code while looking the same or nearly the same to the reader.

The usual trouble is yeh and kaf. An Arabic keyboard layout produces U+064A and U+0643, a Persian one produces U+06CC and U+06A9. Text pasted from elsewhere may carry either, so the saved texts probably hold a mixture. The ordinal test sees unrelated characters and the row silently drops out. Nothing tells the user that the spelling is at fault; the list simply looks as though the text was never saved.

One example is a saved text containing kaf and dal written as U+0643 U+062F, with the user typing U+06A9 U+062F. Today IndexOf gives -1, which is below zero, so the item is skipped. If both sides are first brought to U+06A9 U+062F, IndexOf finds the word at its real position and the row is shown. On screen the two spellings are hard to tell apart, which is why the present result looks so arbitrary.

Digits are the second case. For a saved text that is just the Persian digits U+06F1 U+06F2 U+06F3 and a typed 123, the present test again gives -1. With both digit blocks, U+06F0 to U+06F9 and U+0660 to U+0669, mapped onto 0 to 9, both sides become 123 and the result is 0. I pick the Latin digits as the common form only because the arithmetic is simple; the form is never displayed, so any of the three would serve.

Passing a culture-aware comparison to IndexOf looks like the smaller change, but I do not want it. Its answer depends on the culture the machine runs under and on the collation tables of the platform, and I have no assurance that it treats Arabic and Persian kaf as equal. It could also alter how other characters match. Folding both strings by an explicit, short table and keeping the ordinal test makes the rule readable and the same on every machine.

The table stays narrow on purpose. Yeh in its Arabic form and the dotless U+0649 go to the Persian yeh, Arabic kaf goes to the Persian one, and the half-space U+200C becomes an ordinary space, because people commonly type a space where the saved text has the half-space. Vowel marks from U+064B to U+0652 and the tatweel U+0640 are left out altogether, as they decorate a word without changing which word it is. I leave alef with hamza and similar letters alone, since those are real spelling differences. Latin case also keeps counting, as it does now.

What is found today has to remain found. Each character is folded on its own, without looking at its neighbours, either to one character or to nothing. So if the typed filter is a substring of a saved text, the folded filter is a substring of the folded text as well. Trimming the filter afterwards can only shorten it, which never loses a match. The new rule therefore only adds rows to a filtered list and never takes one away.

The order of folding and trimming matters. Trim does not treat U+200C as white space, so a filter that ends in a half-space, as it does halfway through typing a compound word, would keep a trailing space if I trimmed first and folded second. That would hide texts in which the first part of the word stands at the very end. Folding first and trimming second avoids it, and puts a trailing half-space on the same footing as a trailing space, which is already ignored.

This has one small consequence for the empty filter. A filter made only of half-spaces, vowel marks or tatweels now folds and trims to an empty string, so it shows every text, just as an all-space filter does. I think that is the right reading, because nothing searchable has been typed. The comment above the filter speaks only of empty and all-space input, so it has to say this too. A null TextPredefined still counts as empty and is still hidden as soon as a real filter is present.

Folding must not leak out of the comparison. The grid row is still filled from item.TextPredefined and its Tag is still the item itself, so the user sees the saved spelling and SelectRow hands back the saved object. That matters because NewListShow returns ReturnOfficialSMSTextPredefined directly to whoever asked for a text. Rewriting the texts in _Texts when they are read would make the filter simpler, but it would change the message the user is about to send, so I rule it out and say so beside the list and the property.

Every change to txtName that leaves a non-empty filter now builds a folded copy of each text, where before it only searched. SMS texts are short and the list for one sender kind is probably small, so I expect that to be cheaper than rebuilding the grid rows, which happens anyway. Holding a second list of folded strings in step with _Texts would be extra state for little gain. A StringBuilder sized to the input is enough, and the only new import it needs is System.Text.

A test should pin both directions for yeh and kaf, all three digit forms against each other, a half-space against a space, and a marked word against a plain one. It should also check that a filter of a single half-space shows everything, that sms does not find SMS, and that a null text is hidden by a non-empty filter. The last check is that a row found through a different spelling returns the very same object, with its TextPredefined unchanged.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one predefined SMS text for a sender kind. On Load, the texts for that kind
  * are read once into _Texts. Each change to txtName rebuilds the grid from _Texts without
- * reloading. The form has KeyPreview on, so Enter selects, Escape closes and Down moves into the
+ * reloading, and matches without regard to Arabic or Persian forms of the same letter or digit.
+ * The form has KeyPreview on, so Enter selects, Escape closes and Down moves into the
  * grid. Choosing a row sets ReturnOfficialSMSTextPredefined and DialogResult OK; Escape leaves
  * that property null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using BLL.Official;
 using CL.EntityClasses.Official;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The list of predefined SMS texts a sender form may use (written from its caller,
     /// NewListShow.ShowListSMSTextPredefined): the texts saved for the given sender kind
-    /// (FormSenderSMS), narrowed by what is typed into txtName. Choosing a line (double click or
+    /// (FormSenderSMS), narrowed by what is typed into txtName, in Arabic or Persian letter
+    /// forms alike. Choosing a line (double click or
     /// Enter) closes the list with OK and the text in ReturnOfficialSMSTextPredefined.
     /// </summary>
     public class frmOfficialSmsTextPredefinedForSendListForSelect : GeneralFRM.AminControl.FormAmin
@@ -38,11 +41,13 @@
         private readonly OfficialFormSenderSMSFormSender _CurrentSender;
         /// <summary>
         /// Holds every loaded text, and ShowTexts filters from this list rather than the grid.
+        /// The texts stay as they were saved; they are folded only while being compared.
         /// </summary>
         private readonly List<OfficialSMSTextPredefined> _Texts = new List<OfficialSMSTextPredefined>();
 
         /// <summary>
         /// Stays null unless a row is chosen, and may be null if the chosen row has no Tag.
+        /// The text keeps its saved spelling, whatever spelling the filter was typed in.
         /// </summary>
         public OfficialSMSTextPredefined ReturnOfficialSMSTextPredefined { get; private set; }
 
@@ -85,17 +90,59 @@
 
         private void ShowTexts()
         {
-            // An empty or all-space filter shows every text.
-            string f = txtName.Text.Trim();
+            // Folding comes before Trim, because a half-space at either end becomes a space.
+            // A filter that is then empty (nothing typed, or only spaces, half-spaces, vowel
+            // marks or tatweels) shows every text.
+            string f = FoldForSearch(txtName.Text).Trim();
             GridViewList.Rows.Clear();
             foreach (OfficialSMSTextPredefined item in _Texts)
             {
-                // Matching is an ordinal, case-sensitive substring test. A null text counts as
-                // empty, so it is hidden whenever a filter is typed.
-                if (f.Length > 0 && (item.TextPredefined ?? "").IndexOf(f, StringComparison.Ordinal) < 0)
+                // Matching is an ordinal, case-sensitive substring test on the folded forms of
+                // both sides. A null text counts as empty, so it is hidden whenever the filter
+                // is not empty.
+                if (f.Length > 0 && FoldForSearch(item.TextPredefined ?? "").IndexOf(f, StringComparison.Ordinal) < 0)
                     continue;
                 int i = GridViewList.Rows.Add(item.TextPredefined);
                 GridViewList.Rows[i].Tag = item;
+            }
+        }
+
+        /// <summary>
+        /// Brings a text to the one spelling ShowTexts compares in. Each character is folded on
+        /// its own, so a text that contains the filter as typed also contains it when folded.
+        /// The result is for comparing only and is never shown or returned to the caller.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Vowel marks and the tatweel do not change which word it is.
+                if ((c >= '\u064B' && c <= '\u0652') || c == '\u0640')
+                    continue;
+                folded.Append(FoldChar(c));
+            }
+            return folded.ToString();
+        }
+
+        private static char FoldChar(char c)
+        {
+            // Persian digits, then Arabic digits.
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            switch (c)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // dotless yeh (alef maksura)
+                    return '\u06CC'; // Persian yeh
+                case '\u0643': // Arabic kaf
+                    return '\u06A9'; // Persian kaf
+                case '\u200C': // half-space
+                    return ' ';
+                default:
+                    return c;
             }
         }
 
